Hero skill triggers can be fetched for several skills at once, but they come back as one flat list, so anyone who needs them per skill has to sort them out by HSId again. Please let callers get the triggers already grouped by skill, with the same optional filter and ordering as the flat list. Existing fetches must keep returning what they return today.

The class hands out many rows in only one shape. GetList takes optional WHERE and ORDER BY text and returns a single list of models. That suits one skill, as with the caller that passes "HSId=" plus an id. Another caller passes "HSId in (...)" with a range of skill ids, and there the flat result loses the structure the question had. Each row still carries its HSId, but whoever wants the triggers of one skill has to walk the whole list and pick them out. Doing that split here keeps it in one place, next to the code that knows the table.

I add a sibling method, GetListBySkill, rather than changing what GetList returns. Callers cast the result of GetList to a concrete List, so its return value has to stay as it is. The new method takes the same two strings and passes them straight on, so anything that works as a filter or an order today works there too. I considered accepting a collection of skill ids and building the condition from it, but that would narrow the filter to one column and add a second way of writing clauses, when callers already write them.

Take a filter of "HSId in (3,5)" ordered by "STId", with matching rows whose HSId and STId are 3/1, 5/1 and 3/2. If the rows arrive in that order, GetList gives a list of three with skill 5 sitting between the two rows of skill 3. The grouped call gives key 3 with STId 1 and then 2, and key 5 with STId 1. Because I append each row as it comes, the requested order holds inside every group. I promise nothing about the order of the keys. If skill 5 has no rows, the map simply has no key 5, so callers should use TryGetValue and not index blindly. A filter that matches nothing gives an empty map, since GetList returns an empty list and not null in that case.

Caching needs some care. GetList stores the very list it returns, so a caller who alters that list alters the cached one. I build the map and its inner lists afresh on every call and store neither, so adding to or removing from a group leaves the cached list alone. The models themselves are still the shared instances, and the comment in the method says so. The price is one pass over the rows per call, even when GetList answers from the cache, which is probably small for a dictionary table. The class header describes how each method works, so it gains a sentence on the new one.

A test should pin the interleaved case above, the missing key for a skill without rows, and the empty map. It should also remove an item from a returned group and check that a following GetList with the same clauses still has every row. The key type is int, which should match the model's HSId, though that is worth confirming when it is built.

@@ -4,7 +4,8 @@
  * caller-supplied WHERE and ORDER BY text. Both build a cache key from DbObjKey and query
  * SqliteGate only when that key is absent. On a miss they pass each row through GenerateModel,
  * release the query, then store the result. Nothing in this class removes or refreshes cache
- * entries.
+ * entries. GetListBySkill takes the same clauses as GetList, reads its rows through it, and
+ * returns them grouped by HSId; the grouping itself is not cached.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -119,5 +120,31 @@
             CacheManager.Set(objCacheKey, modelList);
             return modelList;
         }
+
+        /// <summary>
+        /// Get the same rows as GetList, grouped by the skill they belong to
+        /// </summary>
+        /// <param name="whereSql">condition without the WHERE keyword, or empty for every row</param>
+        /// <param name="orderSql">column list without the ORDER BY keywords, or empty</param>
+        /// <returns>triggers keyed by HSId; a skill with no matching row has no key</returns>
+        public static IDictionary<int, IList<DbModel.DictHeroSkillTriger>> GetListBySkill(string whereSql, string orderSql)
+        {
+            // The map and its lists are built anew on each call, so a caller may add to or remove
+            // from them without touching the list that GetList keeps in CacheManager. The models
+            // inside are still the shared instances.
+            IDictionary<int, IList<DbModel.DictHeroSkillTriger>> skillMap = new Dictionary<int, IList<DbModel.DictHeroSkillTriger>>();
+            foreach (DbModel.DictHeroSkillTriger model in GetList(whereSql, orderSql))
+            {
+                IList<DbModel.DictHeroSkillTriger> skillList;
+                if (!skillMap.TryGetValue(model.HSId, out skillList))
+                {
+                    skillList = new List<DbModel.DictHeroSkillTriger>();
+                    skillMap.Add(model.HSId, skillList);
+                }
+                // Rows are appended as they come, which keeps the orderSql order inside each group.
+                skillList.Add(model);
+            }
+            return skillMap;
+        }
     }
 }
